The update descriptor gives a different result depending on the order in which changes are reported. A container reported as updated and then as new ends up in both collections. Cell and appointment indices recorded before a container or the all-day area is flagged whole stay behind next to the flag. A single appointment reported after an appointments-only container update narrows that update to the one appointment. The same set of reports should always give the same record, with the wider change winning, so views neither do redundant work nor miss appointments. Public signatures stay as they are.

The descriptor is a recorder: callers report what changed, and the views later read the result. A recorder like this should depend on what was reported and not on when. Today it does depend on that, in three separate ways, and the comment above AddUpdatedContainer even admits one of them by saying that NewContainers must be filled first for the skip to apply.

The first case is new containers. Each AddUpdated method for ordinary containers returns early when the index is already in NewContainers, because a new container needs no partial update. AddNewContainer has no matching step in the other direction; it only adds the index. If I call AddUpdatedCell(3, 5) and then AddNewContainer(3), index 3 sits in NewContainers and also in UpdatedContainers with cell 5. With the calls swapped, UpdatedContainers has no entry for 3 at all. The same two facts give two different records.

The second case is the whole-container flag. AddUpdatedCell and AddUpdatedAppointment refuse to record an index once EntireContainer is true, but setting the flag leaves alone whatever was recorded earlier. So AddUpdatedCell(3, 5) followed by AddUpdatedContainer(3, false) leaves EntireContainer true with 5 still in CellIndices, while the opposite order leaves CellIndices empty. The all-day area behaves the same way, because AddUpdatedAllDayAreaContainer only sets the flag on an entry that already exists.

The third case is the one most likely to show on screen. AddUpdatedContainer with updateOnlyAppointments set to true clears AppointmentIndices. Clearing only makes sense if an empty set on such an entry stands for all appointments, since otherwise the call would throw away earlier reports and put nothing in their place. But nothing remembers that the call happened. AddUpdatedContainer(3, true) followed by AddUpdatedAppointment(3, 7) leaves AppointmentIndices holding just 7, so a request covering every appointment shrinks to one. In the reverse order the set ends up empty. A reader that trusts the indices would probably refresh appointment 7 and leave the others stale.

One option is to demand a fixed calling order and document it more strictly. I don't like that, because the reports come from different places: the interval builder reports new and old containers, and the cell container view model reports updated containers and the all-day area. Keeping them in step by convention is fragile, and a violation raises no error. The other option is to normalise the record when a view reads it, but then every consumer has to repeat the same rules. The recorder itself is the right place.

Inside the recorder, I put the precedence rules into ContainerUpdate rather than into each AddUpdated method. At the moment the test on EntireContainer is written out for containers and again for the all-day area, and adding a rule about appointments would mean more copies. If ContainerUpdate decides whether an index is still worth keeping, both areas follow the same rules and the descriptor methods only have to find the right entry and pass the report on.

For the flag, the clearing goes into the setter of EntireContainer. The setter is internal, so some other code in the assembly could assign it directly, and doing the work there means any such assignment gets the same treatment as a call through the descriptor. Setting it to true empties both sets; setting it to false only stores the value. The two sets are created in the constructor, so they exist by the time anything can assign the property.

For the appointments-only case I need a small piece of state that says all appointments are covered. I keep it as a private field on ContainerUpdate and do not expose it. Readers already get an empty AppointmentIndices from such a call when no later appointment is reported, and the result stays exactly that; the field only stops a later single index from being added. A public property would invite questions about how views should use it, and nothing here needs it.

With that in place, AddUpdatedContainer(3, true) followed by AddUpdatedAppointment(3, 7) gives an empty AppointmentIndices, the same as the reverse order. Cell reports are independent of this: AddUpdatedCell(3, 5) next to an appointments-only update keeps 5 in CellIndices whichever comes first, as happens now. And AddUpdatedCell(3, 5) followed by AddUpdatedContainer(3, false) gives EntireContainer true with both sets empty.

For new containers, AddNewContainer removes any entry for that index from UpdatedContainers. Removing a key that is absent does nothing, so the common path, where containers are reported as new first, gives the same result as before. After AddUpdatedCell(3, 5) and AddNewContainer(3), index 3 is only in NewContainers, and the early returns keep it out of UpdatedContainers from then on. The comment about call order becomes false at that point, so it has to be reworded along with the behaviour.

I deliberately leave AddOldContainer alone. It is tempting to drop pending updates for a removed container too, but a logical index might be reused when one container replaces another, and then an update under that index could belong to the survivor. That would have to be checked in the code that assigns the indices, and the three inconsistencies here do not need it.

The visible effects for consumers are limited to the orders that misbehave. The Android conversion passes the cell indices, the appointment indices and the EntireContainer flag together to the native side, so for a container flagged whole it will pass empty arrays where it could pass leftovers. Since the flag covers everything in the container, that should be harmless. The same conversion sizes its sparse array from UpdatedContainers.Count, which simply gets smaller when a new container's stale entry is dropped. What still needs checking is that the native side really reads an empty appointment list on a container without the flag as all appointments; the clearing call already relies on that today.

The all-day methods currently branch on whether AllDayAreaContainerUpdate exists, and each branch creates or fills the entry in its own way. One private method that returns the entry, creating it if needed, lets all three hand over to the same ContainerUpdate rules. A first AddUpdatedAllDayAreaCell(2) still creates an entry with EntireContainer false and 2 in CellIndices, so the existing comment about that first call remains true. An index reported after the all-day area is flagged whole is still ignored. The only difference is that indices recorded before the flag are dropped when it is set.

Tests should go through the public methods in both orders and compare the outcomes. The pairs worth pinning down are cell then new, cell then whole, appointment then whole, and appointments-only with a single appointment on either side. The all-day area needs the cell-then-whole and appointment-then-whole pairs as well. I would also keep one plain case, such as two different cells and one appointment on a container that is never flagged, to make sure ordinary indices are still recorded, and one where cell 5 survives an appointments-only update.

@@ -100,86 +100,113 @@
 		public ContainerUpdate AllDayAreaContainerUpdate { get; private set; }
 		public bool IsAppointmentUpdated { get; set; }
 		public bool Reset { get; set; }
+		/// <summary>
+		/// A new container needs no partial update, so an update recorded for the same index before
+		/// this call is dropped.
+		/// </summary>
 		public void AddNewContainer(int containerLogicalIndex) {
 			NewContainers.Add(containerLogicalIndex);
+			UpdatedContainers.Remove(containerLogicalIndex);
 		}
 		public void AddOldContainer(int containerLogicalIndex) {
 			OldContainers.Add(containerLogicalIndex);
 		}
 		/// <summary>
 		/// Containers already recorded as new are skipped by every AddUpdated method, since they
-		/// need no partial update. The order of calls matters: NewContainers must be filled first
-		/// for this skip to apply.
+		/// need no partial update. AddNewContainer drops updates recorded before it, so the order
+		/// of the calls does not matter.
 		/// </summary>
 		public void AddUpdatedContainer(int containerLogicalIndex, bool updateOnlyAppointments) {
 			if(NewContainers.Contains(containerLogicalIndex)) return;
 			var containerUpdate = UpdatedContainers.GetOrAdd(containerLogicalIndex, () => new ContainerUpdate());
-			// When only appointments changed, the recorded appointment indices are cleared and
-			// EntireContainer is left unchanged. Otherwise the whole container is flagged.
+			// When only appointments changed, all of them are covered and EntireContainer is left
+			// unchanged. Otherwise the whole container is flagged.
 			if(updateOnlyAppointments)
-				containerUpdate.AppointmentIndices.Clear();
+				containerUpdate.AddAllAppointments();
 			else
 				containerUpdate.EntireContainer = true;
 		}
 		public void AddUpdatedCell(int containerLogicalIndex, int cellIndex) {
 			if(NewContainers.Contains(containerLogicalIndex)) return;
 			var containerUpdate = UpdatedContainers.GetOrAdd(containerLogicalIndex, () => new ContainerUpdate());
-			// Once EntireContainer is set, later cell and appointment indices are dropped. Indices
-			// added before the flag was set stay in the sets.
-			if(!containerUpdate.EntireContainer)
-				containerUpdate.CellIndices.Add(cellIndex);
+			// ContainerUpdate ignores the index when a wider change already covers it.
+			containerUpdate.AddCell(cellIndex);
 		}
 		public void AddUpdatedAppointment(int containerLogicalIndex, int appointmentIndex) {
 			if(NewContainers.Contains(containerLogicalIndex)) return;
 			var containerUpdate = UpdatedContainers.GetOrAdd(containerLogicalIndex, () => new ContainerUpdate());
-			if(!containerUpdate.EntireContainer)
-				containerUpdate.AppointmentIndices.Add(appointmentIndex);
+			containerUpdate.AddAppointment(appointmentIndex);
 		}
 		/// <summary>
 		/// The all-day area has one ContainerUpdate, created lazily on the first call. This method
 		/// flags it whole whether or not it already exists.
 		/// </summary>
 		public void AddUpdatedAllDayAreaContainer() {
-			if(AllDayAreaContainerUpdate != null)
-				AllDayAreaContainerUpdate.EntireContainer = true;
-			else
-				AllDayAreaContainerUpdate = new ContainerUpdate() { EntireContainer = true };
+			// Setting the flag also drops the indices recorded for the area so far.
+			GetOrCreateAllDayAreaUpdate().EntireContainer = true;
 		}
 		/// <summary>
 		/// When the entry does not exist yet, it is created with EntireContainer false, so the cell
 		/// index is always kept on that first call.
 		/// </summary>
 		public void AddUpdatedAllDayAreaCell(int cellIndex) {
-			if(AllDayAreaContainerUpdate != null) {
-				if(!AllDayAreaContainerUpdate.EntireContainer)
-					AllDayAreaContainerUpdate.CellIndices.Add(cellIndex);
-				return;
-			}
-			AllDayAreaContainerUpdate = new ContainerUpdate();
-			AllDayAreaContainerUpdate.CellIndices.Add(cellIndex);
+			GetOrCreateAllDayAreaUpdate().AddCell(cellIndex);
 		}
 		public void AddUpdatedAllDayAreaAppointment(int appointmentIndex) {
-			if(AllDayAreaContainerUpdate != null) {
-				if(!AllDayAreaContainerUpdate.EntireContainer)
-					AllDayAreaContainerUpdate.AppointmentIndices.Add(appointmentIndex);
-				return;
-			}
-			AllDayAreaContainerUpdate = new ContainerUpdate();
-			AllDayAreaContainerUpdate.AppointmentIndices.Add(appointmentIndex);
-		}
-	}
-	/// <summary>
-	/// Holds the changes for one container. EntireContainer overrides both index sets, and each
-	/// HashSet ignores duplicate indices.
+			GetOrCreateAllDayAreaUpdate().AddAppointment(appointmentIndex);
+		}
+		/// <summary>
+		/// Returns the single all-day area entry and creates an empty one when nothing has been
+		/// recorded for the area yet.
+		/// </summary>
+		ContainerUpdate GetOrCreateAllDayAreaUpdate() {
+			if(AllDayAreaContainerUpdate == null)
+				AllDayAreaContainerUpdate = new ContainerUpdate();
+			return AllDayAreaContainerUpdate;
+		}
+	}
+	/// <summary>
+	/// Holds the changes for one container. The wider change wins whatever the order of the calls:
+	/// EntireContainer overrides both index sets, and an update of all appointments overrides
+	/// single appointment indices. Each HashSet ignores duplicate indices.
 	/// </summary>
 	public class ContainerUpdate {
+		bool entireContainer;
+		bool allAppointments;
 		public ContainerUpdate() {
 			this.CellIndices = new HashSet<int>();
 			this.AppointmentIndices = new HashSet<int>();
 		}
-		public bool EntireContainer { get; internal set; }
+		/// <summary>
+		/// Setting the flag empties both index sets, since the whole container covers them.
+		/// </summary>
+		public bool EntireContainer {
+			get { return entireContainer; }
+			internal set {
+				entireContainer = value;
+				if(!value) return;
+				CellIndices.Clear();
+				AppointmentIndices.Clear();
+			}
+		}
 		public HashSet<int> CellIndices { get; }
 		public HashSet<int> AppointmentIndices { get; }
+		internal void AddCell(int cellIndex) {
+			if(!entireContainer)
+				CellIndices.Add(cellIndex);
+		}
+		internal void AddAppointment(int appointmentIndex) {
+			if(!entireContainer && !allAppointments)
+				AppointmentIndices.Add(appointmentIndex);
+		}
+		/// <summary>
+		/// Covers every appointment of the container. AppointmentIndices is emptied and stays
+		/// empty, so a later single index cannot narrow the update. Cell indices are kept.
+		/// </summary>
+		internal void AddAllAppointments() {
+			allAppointments = true;
+			AppointmentIndices.Clear();
+		}
 	}
 	public class UpdateDescriptorEventArgs : EventArgs {
 		public UpdateDescriptorEventArgs(UpdateDescriptor updateDescriptor) {
